The 台股指數 page loads its index quotes and daily bars once and never again. After the first visit, the quote, the 當日 tile and the charts stay as they were for as long as the app runs, even during trading hours. The only exception is when the chosen tab has no tiles at all, and then the user sees nothing until leaving and coming back.

The page should offer pull to refresh through a `RefreshCommand` with an `IsRefreshing` state that the view can bind. It should also reload stale data by itself when the user comes back to the page.

While a reload runs, the data already shown stays in place. The user's chosen tab and tile are kept.

Today the whole loading story of this view model lives in `AppearingCommand`. If the chosen tab already has tiles, it returns at once. Otherwise it sets `IsChartLoading`, awaits `Load()`, clears the flag and calls `ShowTab(TabIndex)`. The comment above it states the intent plainly: the quotes and bars are loaded once, and coming back to the page keeps them. For an index page that is a real gap. `PIndex`, `PriceDiffFormate`, the traded volume and the 當日 tile all describe a moving market, and nothing ever asks `Request33` or `Request36` again. A user who opens the page at 09:05 and comes back at 13:30 still sees the 09:05 quote, and `UpdateTime` (from `TFormated`) would show it.

There is a second, smaller hole in the same check. It only looks at the chosen tab, `Tab.QuoteList.Count > 0`. If the first load brought tiles for 加權 but `Request36` failed for 櫃買, the 櫃買 tab is never retried while the user sits on 加權. If the user then switches tabs, `ShowTab` just shows the empty tab. A manual refresh is the natural way out of both situations, and stale data on return deserves an automatic one.

I want two entry points that share one path. The first is a `RefreshCommand` for a pull-to-refresh control, with a bindable `IsRefreshing`. The second is the appearing command, which reloads when the last successful load is older than a minute. Both go through a private `Reload()`. The first load keeps its own behaviour. It still shows the chart placeholder through `IsChartLoading` and still ends in `ShowTab(TabIndex)`, because there is nothing to keep on screen yet.

The obvious shortcut would be to let the refresh simply call `Load()` and then `ShowTab(TabIndex)`, copying the appearing lambda. That has two problems. `Load` currently writes `tab.Tag` and `tab.QuoteList` for the 加權 tab and then awaits `Request36` for 櫃買 before touching it. For that whole wait, the shown tab's `QuoteList` is new while `_index` still points at the old quote object. Any redraw in between, such as the user tapping a tile, mixes old and new. The second problem is that `ShowTab` resets `QuoteOrgin` to 0. A user who pulled to refresh while looking at 六個月 would be thrown back to 當日. It would also fire `HttpDataFridge` again through the `QuoteOrgin` setter, as if the user had chosen a tile, when they did not.

So `Load` changes shape. It still asks for the two quotes with the same `Request33("TSE,1;OTC,1")` and the same `Request36` arguments per tab, so nothing the server sees changes. The new lists are built into a local list of tab, quote and tiles first, and are only written into the tabs after every request has been answered. A tab whose quote or bars fail is still skipped. On the first load that still means it keeps no tiles. On a reload it keeps the tiles it already had, which is what a refresh should do, and the doc comment has to say so.

`Load` now returns whether any tab got new tiles. On success it stamps `_loadedAt`, which starts at `DateTime.MinValue`, so the staleness check can only pass after a load that actually delivered something. A failed reload leaves the old stamp in place, so the next appearing tries again rather than waiting another minute.

`Reload` then does the minimum to show the result. If the tab in front of the user already showed a quote (`_index` not null), it takes the new `Tag` of the current tab into `_index` and calls `Refresh()`. That recomputes the price axis from the new `ChartList` and raises `OnPropertyChanged(string.Empty)`, so every binding is read again. `_quoteOrgin` stays as it is, so the chosen tile survives, and there is no `HttpDataFridge` call. If `_index` was null, the tab has never shown anything, either because the first load failed or because it is the tab that failed earlier. In that case `ShowTab(TabIndex)` is the right thing, since `Tab.Activate()` and the first tile still have to happen. I read `TabIndex` and `_index` after the awaits, so a tab switch made during the reload is respected.

Concurrency needs thought, because three things can now start a load: appearing, a pull, and a pull during either. I keep a private `_isReloading` flag rather than testing `IsRefreshing`. A pull-to-refresh control usually sets its bound refreshing property to true itself before it runs the command, so `IsRefreshing` cannot mean "a reload is already running". If a reload is already running, a further call just leaves `IsRefreshing` true and returns. If the first load is still running (`IsChartLoading`), a pull only ends the spinner, since that load will show everything anyway. The first-load branch of the appearing command also returns when `IsChartLoading` or `_isReloading` is set. That stops a second appearing during a slow first load from firing the same requests twice.

The staleness window is a new static, `RefreshAfter`, set to one minute, next to `Periods`. It is long enough that flipping between this page and a neighbour does not hammer the server. It is short enough that a return after a break shows current numbers. The appearing check is `DateTime.Now - _loadedAt > RefreshAfter`, taken only when the current tab already has tiles. The empty-tab case keeps going through the first-load branch, now behind that guard.

Two examples make the difference concrete. First, suppose the page is opened at 09:05 and both tabs load; `_loadedAt` becomes 09:05. The user leaves and returns at 13:30 on the 加權 tab with tile 3 (六個月) chosen. Today the appearing command sees four or more tiles and returns, so the 09:05 quote stays. With the new lines, 13:30 minus 09:05 is more than a minute. `Reload` runs, and both requests are made with the same arguments as before. `_index` becomes the new 加權 quote, `QuoteOrgin` stays 3, and `Refresh` rebuilds the axis from the new closes.

Second, suppose the first load got tiles for 加權 but not 櫃買, and the user switches to 櫃買. `ShowTab` leaves `_index` null and no tiles show. The user pulls. Today nothing can happen at all. With the new lines, `Load` runs. If 櫃買 now answers, its tiles are stored, and because `_index` was null, `ShowTab(TabIndex)` activates the tab and shows 當日.

Callers elsewhere are unaffected. The page registration and the code-behind that reads the `BindingContext` as this view model keep compiling. `TabCommand`, `QuoteOrgin`, `OnNavigatingTo` and all bound properties keep their names and types. `RefreshCommand` and `IsRefreshing` are new and need a binding in the page to be useful, which is a follow-up in the view. The class summary and the constructor comment change to describe the reload, because "loaded once" stops being true.

A test with a stubbed `ApiCentre` should pin down four things. A reload keeps `QuoteOrgin` and `TabIndex` and swaps `_index` for the new quote. A reload whose `Request33` fails keeps the old tiles, leaves `_loadedAt` alone and ends with `IsRefreshing` false. A tab that failed before is shown from tile 0 once a reload succeeds. A pull during the first load ends the spinner without a second `Request33`.

@@ -16,17 +16,24 @@
 {
     /// <summary>
     /// 台股指數: the 加權 and 櫃買 indexes as tabs. The chosen tab shows its quote (Request33) and
-    /// one tile per period; the chosen tile's daily closes (Request36) feed the charts.
+    /// one tile per period; the chosen tile's daily closes (Request36) feed the charts. A pull to
+    /// refresh, or coming back once the data is older than RefreshAfter, loads them again.
     /// </summary>
     public class Page_2_1_1_ViewModel : Page_Base_ViewModel, INavigatingAware
     {
         // Title and number of daily bars of each quote tile, in the order of DataFridgeEnum.
         static readonly (string title, int days)[] Periods = { ("當日", 1), ("一個月", 20), ("三個月", 60), ("六個月", 120), ("一年", 240) };
 
+        // Quotes and bars older than this are loaded again when the page appears.
+        static readonly TimeSpan RefreshAfter = TimeSpan.FromMinutes(1);
+
         // Null until the quote arrives; StockInfo needs "" rather than null meanwhile.
         IC_O_33R.IC_O_33RData _index;
         int _quoteOrgin;
         bool _isChartLoading;
+        bool _isRefreshing;
+        bool _isReloading;
+        DateTime _loadedAt = DateTime.MinValue;
         double _chartLineMaximum = double.NaN;
         double _chartLineMinimum = double.NaN;
 
@@ -86,7 +93,19 @@
             set { SetProperty(ref _isChartLoading, value); }
         }
 
+        /// <summary>
+        /// True while the quotes and bars are loaded again behind the ones shown; bound to the pull
+        /// to refresh of the page.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
         public ICommand TabCommand { get; private set; }
+
+        public ICommand RefreshCommand { get; private set; }
 
         public Page_2_1_1_ViewModel(
             INavigationService navigationService,
@@ -98,17 +117,27 @@
             DependencyService = dependencyService;
             Title = "台股指數";
 
-            // The quotes and bars are loaded once; coming back to the page keeps them.
+            // The first load shows the chart placeholder; coming back to the page keeps the data
+            // shown and loads it again behind it once it is older than RefreshAfter.
             AppearingCommand = new DelegateCommand(async () =>
             {
-                if (Tab.QuoteList.Count > 0) return;
-                IsChartLoading = true;
-                await Load();
-                IsChartLoading = false;
-                ShowTab(TabIndex);
+                if (Tab.QuoteList.Count == 0)
+                {
+                    if (IsChartLoading || _isReloading) return;
+                    IsChartLoading = true;
+                    await Load();
+                    IsChartLoading = false;
+                    ShowTab(TabIndex);
+                }
+                else if (DateTime.Now - _loadedAt > RefreshAfter)
+                {
+                    await Reload();
+                }
             });
 
             TabCommand = new DelegateCommand<object>((obj) => ShowTab(Tabs.IndexOf(obj as StockIndexTab)));
+
+            RefreshCommand = new DelegateCommand(async () => await Reload());
         }
 
         public void OnNavigatingTo(NavigationParameters parameters)
@@ -119,23 +148,65 @@
 
         /// <summary>
         /// One bar more than the longest period is asked for, as the reference close of its first
-        /// day. A tab whose quote or bars do not arrive keeps no tiles.
-        /// </summary>
-        private async Task Load()
+        /// day. A tab whose quote or bars do not arrive keeps the tiles it had, none on the first
+        /// load. The tabs change only once every request is answered, so a reload never shows a
+        /// tab half new. Returns whether any tab got new tiles.
+        /// </summary>
+        private async Task<bool> Load()
         {
             var quotes = await ApiCentre.GetInstance().Request33("TSE,1;OTC,1");
-            if (quotes == null || !await VerifyResponse(quotes)) return;
-
+            if (quotes == null || !await VerifyResponse(quotes)) return false;
+
+            var loaded = new List<(StockIndexTab tab, IC_O_33R.IC_O_33RData index, List<StockIndexView> quoteList)>();
             foreach (var tab in Tabs)
             {
                 var index = quotes.dataList.FirstOrDefault(f => f.ID == tab.ID);
                 var bars = await ApiCentre.GetInstance().Request36(tab.ID, "TW", "8", (Periods.Last().days + 1).ToString());
                 if (index == null || bars == null || !await VerifyResponse(bars) || bars.dataList.Count < 2) continue;
 
+                var quoteList = Periods.Select(p => new StockIndexView(p.title, bars.dataList.Skip(Math.Max(0, bars.dataList.Count - p.days - 1)), "預估量 " + index.ETVFormat)).ToList();
+                quoteList.ForEach(q => q.PropertyChanged += (s, e) => OnPropertyChanged(nameof(ChartEstimate)));
+                loaded.Add((tab, index, quoteList));
+            }
+
+            foreach (var (tab, index, quoteList) in loaded)
+            {
                 tab.Tag = index;
-                tab.QuoteList = Periods.Select(p => new StockIndexView(p.title, bars.dataList.Skip(Math.Max(0, bars.dataList.Count - p.days - 1)), "預估量 " + index.ETVFormat)).ToList();
-                tab.QuoteList.ForEach(q => q.PropertyChanged += (s, e) => OnPropertyChanged(nameof(ChartEstimate)));
-            }
+                tab.QuoteList = quoteList;
+            }
+
+            if (loaded.Count > 0) _loadedAt = DateTime.Now;
+            return loaded.Count > 0;
+        }
+
+        /// <summary>
+        /// Loads the quotes and bars again while the shown ones stay, keeping the tab and tile
+        /// chosen by the time they arrive. A tab that showed nothing yet is shown afresh from its
+        /// first tile. A pull during the first load only ends the pull; one during a reload waits
+        /// for it.
+        /// </summary>
+        private async Task Reload()
+        {
+            if (_isReloading || IsChartLoading)
+            {
+                IsRefreshing = _isReloading;
+                return;
+            }
+
+            _isReloading = true;
+            IsRefreshing = true;
+            var loaded = await Load();
+            _isReloading = false;
+            IsRefreshing = false;
+            if (!loaded) return;
+
+            if (_index == null)
+            {
+                ShowTab(TabIndex);
+                return;
+            }
+            _index = Tab.Tag as IC_O_33R.IC_O_33RData;
+            Refresh();
         }
 
         private void ShowTab(int position)
